The list only scrolls vertically. Scroll always shifts the list up by the fractional part of the position times the row height. For a list whose rows run left to right, the smooth offset goes along the wrong axis, and whole rows snap across with no sliding. Callers should be able to choose horizontal scrolling. The partial-row offset should then follow the row width along x. Vertical lists must behave exactly as they do now.

Scroll clamps the requested position between listMin and listMax. It takes the fractional part with scrollPos % 1, multiplies it by sizeSel.y and writes the result as the y of transform.localPosition, with x fixed at 0. The integer part then rotates slots onto the stored NodePos home positions. Those home positions come from wherever the layout put each locator, so a row of slots laid out along x already rotates correctly. Only the sub-row offset is tied to the vertical axis. With a horizontal strip and sizeSel of (200,100), pos=5.25 today sets the list to (0,25,0). The strip nudges 25 units upward, and then at pos=6 the items jump 200 units sideways in one step.

The code suggests another approach: work out the direction from the difference between the first two NodePos entries and scroll along that vector. That would infer the axis without any setting. However, it would change the offset for every existing vertical list. The current offset is the row height pointing up, which need not equal the actual gap between NodePos[0] and NodePos[1]. It would also need at least two populated rows. An explicit switch that defaults to vertical leaves existing screens untouched. It is also easier to reason about. So I add a private flag, scrollHorizontal, which defaults to false, and a public setter, SetScrollHorizontal(bool). Callers use that name.

In horizontal mode the offset is -(frac * sizeSel.x) on x, with y at 0. Rows advance to the right, so the list must slide left to bring the next row into the first position. This mirrors the vertical case, where rows advance downward and the list slides up. For the same pos=5.25 and sizeSel of (200,100), horizontal mode gives (-50,0,0). Vertical mode still gives (0,25,0). The slot rotation loop below the offset is not touched, so indices and positions are assigned the same way in both modes.

Edge cases follow from this. The setter only stores the flag and does not re-run Scroll. Calling Scroll on an empty Map would divide by zero in si % Map.Count, so the new direction takes effect on the next Scroll call, and the setter's comment says so. sizeSel is still captured from the first attached panel by AttachPanel. Before any panel is attached it is zero, so both modes produce no offset, as now. At whole positions frac is 0, so the horizontal offset is (-0,0,0), which Unity treats as the origin. The summary on sizeSel currently says only its y is used. It has to say that x is the step in horizontal mode.

A test should check two things. Vertical mode must still produce (0, frac*height, 0) for a fractional position. After SetScrollHorizontal(true), the same position must produce (-frac*width, 0, 0), with the slot idx assignment identical in both modes.

@@ -37,9 +37,14 @@
 		private int listStartIndex;
 		private float scrollPos;
 		/// <summary>
-		/// Row size from the first attached panel; its y is the step Scroll uses for smooth offset.
+		/// Row size from the first attached panel; its y (or its x in horizontal mode) is the step
+		/// Scroll uses for smooth offset.
 		/// </summary>
 		private Vector2 sizeSel = Vector2.zero;
+		/// <summary>
+		/// When true, Scroll shifts the list along x by sizeSel.x instead of along y by sizeSel.y.
+		/// </summary>
+		private bool scrollHorizontal = false;
 
 		public static GameObject Create(bool canvasmode, ImageLayout layout, string name, GameObject parent, List<Attr> info, Texture2D tex, Vector2 csize, float pri, int order) {
 			if( info.Count==0 ) return null;
@@ -165,14 +170,27 @@
 			}
 		}
 
+		/// <summary>
+		/// スクロール方向を指定する
+		/// true for rows laid out left to right; takes effect on the next Scroll call.
+		/// </summary>
+		/// <param name="horizontal"></param>
+		public void SetScrollHorizontal(bool horizontal) {
+			scrollHorizontal = horizontal;
+		}
+
 		public void Scroll(float pos) {
 			scrollPos = pos;
 			if( scrollPos<listMin ) scrollPos = listMin;
 			if( scrollPos>listMax ) scrollPos = listMax;
-			// The fractional part shifts the whole list by part of a row: pos=5.25 with row height
-			// 100 moves it up 25.
-			float sft = (scrollPos % 1) * sizeSel.y;
-			transform.localPosition = new Vector3(0,sft,0);
+			// The fractional part shifts the whole list by part of a row: vertically, pos=5.25 with
+			// row height 100 moves it up 25; horizontally, with row width 100 it moves left 25.
+			float frac = scrollPos % 1;
+			if( scrollHorizontal ) {
+				transform.localPosition = new Vector3(-frac * sizeSel.x,0,0);
+			} else {
+				transform.localPosition = new Vector3(0,frac * sizeSel.y,0);
+			}
 			int si = (int)Mathf.Floor(scrollPos);
 			// Slots rotate as the integer position advances: with 4 slots and pos=5.25, slot 1
 			// gets index 5 at row 0, slot 2 gets 6, slot 3 gets 7, and slot 0 gets 8 at row 3.
